Five date properties on TransactionEx (TxnDt, DstlDlvDt, ProximalSetlDt, RemoteDstlDlvDt and ExpDt) each spell out the same conversion from the stored raw value to the displayed yyyy/MM/dd text. Any change to how this row shows dates has to be repeated five times, and a missed one would leave a list with mixed formats. The storage behind ProximalSetlDt is also declared far from that of the other dates. The display rule should be stated once and the date storage kept together. Every property must return, store and notify exactly as it does today.

Each of the five date getters does the same thing: it takes its own backing string and calls ParseExactValueToStr with a null first argument and the pattern "yyyy/MM/dd". Nothing differs between them except the field being read. The rule that dates in this row appear as yyyy/MM/dd is really one decision, yet it is written out in TxnDt, DstlDlvDt, ProximalSetlDt, RemoteDstlDlvDt and ExpDt separately.

The cost is mostly in maintenance. If someone wants a different separator, or needs to pass a specific source pattern instead of null, they have to find all five getters and change them identically. The compiler does not help, because a getter left on the old pattern is still valid code; the only symptom is one column in a list that looks different from its neighbours. ExpDt is the easiest to overlook, since it is written in the compact one-line form while the other four use a block.

A second small awkwardness belongs to the same subject. The backing fields for the other four dates are declared together, but proximalSetlDt is declared much further down, just before ExpDt. Someone looking over the stored dates therefore misses one, and it happens to be the one with a different initial value. I want it beside the others, with its explanatory comment, so that the exception is visible where the fields are read as a group.

My plan is a private static method, FormatDisplayDate, which takes the raw string and makes exactly the call the getters make now. Static is right because it needs nothing from the row apart from the value passed in, and private keeps the public surface as it is. Once a getter is a single call, the one-line accessor form already used by ExpDt and TransactionMode suits it, so I use that for all five.

A constant holding only the pattern would be a smaller step, but it would leave the null argument and the choice of extension method repeated five times, and those are part of the same rule. Formatting in the setters instead would remove the work on every read, but it would change what is stored. For ProximalSetlDt and RemoteDstlDlvDt it would also change when Set sees a difference, because the comparison is between raw values today. That is a behaviour change, so I leave the setters alone.

Take TxnDt assigned "20240315". At present the getter calls ParseExactValueToStr on "20240315" with null and "yyyy/MM/dd". Afterwards the getter hands "20240315" to FormatDisplayDate, which makes that same call with those same two arguments. Whatever the extension returns, probably "2024/03/15", comes back unaltered in both cases. The helper's parameter is a string, as the backing fields are, so the call also binds to the same overload, including for the bare null argument.

The less tidy inputs follow the same path. A row whose TxnDt is never assigned has a null backing field, and the extension method receives that null now and still receives it through the helper. I deliberately put no check of my own in front of it, since that could alter the result. ProximalSetlDt keeps its initialiser when the declaration moves, so a fresh row passes the same initial value as before. Field initialisers run before any caller can read the property, so the position of the declaration makes no difference.

Callers do depend on this equivalence. CTransactionInfoQueryViewModel copies DstlDlvDt from one object to another, and CheckAuthorizeQueryViewModel assigns ExpDt from an item. If the source is itself a row of this type, the text being stored is already formatted and gets formatted again on the next read. The comment on TxnDt describes that round trip and remains true, so I keep it. ExRtInptDt is formatted by its caller with an explicit "yyyyMMdd" source pattern, which is a different rule, and I do not route it through the helper.

The comments need some care because several of them explain behaviour rather than layout. The note in ProximalSetlDt about its initial value stays with the getter, and the note about raw comparison stays in its setter. The summary on the moved field still holds: the extension method does not receive null for that field unless the setter assigns null, only now the call passes through the helper. The helper's own summary should say which properties it serves, so that the next date property is built on it.

A test worth having would assign the same raw date to all five properties and assert that they return the same text, which pins down the shared rule. It should also assign an already formatted value, read a row with no dates assigned, and compare each result with a direct call to ParseExactValueToStr using null and "yyyy/MM/dd". For ProximalSetlDt and RemoteDstlDlvDt it should check that PropertyChanged fires when the raw input changes and stays silent when the same raw input is assigned twice.

@@ -31,6 +31,21 @@
         private string expDt;
 
         /// <summary>
+        /// Initialised to an empty string, so ParseExactValueToStr never receives null for this
+        /// field unless the setter assigns null.
+        /// </summary>
+        private string proximalSetlDt = "";
+
+        /// <summary>
+        /// Formats a stored raw date as yyyy/MM/dd for display. TxnDt, DstlDlvDt, ProximalSetlDt,
+        /// RemoteDstlDlvDt and ExpDt all read through here, so the display rule is stated once.
+        /// </summary>
+        private static string FormatDisplayDate(string rawDate)
+        {
+            return rawDate.ParseExactValueToStr(null, "yyyy/MM/dd");
+        }
+
+        /// <summary>
         /// 外汇交易ARID
         /// </summary>
         public string FxTnARID
@@ -198,13 +213,9 @@
         /// </summary>
         public string TxnDt
         {
-            get
-            {
-                // The raw value set below is stored as-is; each read reformats it with the
-                // yyyy/MM/dd pattern. Reading and writing back therefore stores the formatted
-                // text.
-                return this.txndt.ParseExactValueToStr(null, "yyyy/MM/dd");
-            }
+            // The raw value set below is stored as-is; each read reformats it with the
+            // yyyy/MM/dd pattern. Reading and writing back therefore stores the formatted text.
+            get { return FormatDisplayDate(this.txndt); }
             set { this.txndt = value; }
         }
 
@@ -213,10 +224,7 @@
         /// </summary>
         public string DstlDlvDt
         {
-            get
-            {
-                return this.dstlDlvDt.ParseExactValueToStr(null, "yyyy/MM/dd");
-            }
+            get { return FormatDisplayDate(this.dstlDlvDt); }
             set { this.dstlDlvDt = value; }
         }
 
@@ -225,12 +233,9 @@
         /// </summary>
         public string ProximalSetlDt
         {
-            get
-            {
-                // This backing field starts as an empty string rather than null, unlike the other
-                // date fields.
-                return this.proximalSetlDt.ParseExactValueToStr(null, "yyyy/MM/dd");
-            }
+            // This backing field starts as an empty string rather than null, unlike the other
+            // date fields.
+            get { return FormatDisplayDate(this.proximalSetlDt); }
             set
             {
                 // The notification compares raw values, so it fires when the stored input changes,
@@ -244,10 +249,7 @@
         /// </summary>
         public string RemoteDstlDlvDt
         {
-            get
-            {
-                return this.remoteDstlDlvDt.ParseExactValueToStr(null, "yyyy/MM/dd");
-            }
+            get { return FormatDisplayDate(this.remoteDstlDlvDt); }
             set
             {
                 Set(() => this.RemoteDstlDlvDt, ref this.remoteDstlDlvDt, value);
@@ -391,19 +393,13 @@
         }
 
         /// <summary>
-        /// Initialised to an empty string, so ParseExactValueToStr never receives null for this
-        /// field unless the setter assigns null.
-        /// </summary>
-        private string proximalSetlDt = "";
-
-        /// <summary>
         /// 本表数据有效截至日期
         /// </summary>
         public string ExpDt
         {
             // Same pattern as the other date fields: the raw value is stored on set and
             // reformatted to yyyy/MM/dd on each get.
-            get { return this.expDt.ParseExactValueToStr(null, "yyyy/MM/dd"); }
+            get { return FormatDisplayDate(this.expDt); }
             set { this.expDt = value; }
         }
 
